Every blast repeats the full enemy test for each player, including checks on the owner whose answers cannot change from one player to the next. These Unity object comparisons are wasted work. Make targeting cheaper per player, with the same enemies picked as today.

The enemy test starts with three Unity object comparisons: owner against null, the player against null, and the player against the owner. Only then does it compare teams. Unity overloads those operators to check whether the native object is alive, so they cost more than a plain reference or integer compare. The blast loop runs this test for every player, although it has already returned 0 when the owner is null. So the owner's null check is answered again each time round.

The comparison with the owner is also redundant. If the player is the owner, both team IDs come from the same object and are equal, so the team check rejects that player anyway. What the test needs from the owner is just the team number. I therefore want the body of the test to work from a team ID, with the owner-based form checking the owner once and passing the team on. The blast can then read the team before its loop. I prefer this to comparing squared distances in the range check, because that could shift rounding for a player exactly at the edge.

Take an owner on team 0 with one teammate and two living enemies on team 1. The present test makes twelve comparisons on owner and player, plus one null check on the data of each enemy, so fourteen in all. With the team ID it makes four on the players and two on the data, so six. The result is the same: the owner and teammate are rejected, and both enemies pass if their objects are active. A null player still gives false, and so does a null owner through the owner-based form.

The gravboot, mercury rain and razor lash effects call the owner-based form directly, so its signature and answers have to stay. They save one comparison per call on a living enemy. One subtle difference is that the team is now read once per blast, so a hit that changed the owner's team midway would no longer affect later targets; I doubt that anything does that, but it should be checked. Tests should pin down the owner, a teammate, a dead enemy, an inactive enemy and a null on either side.

@@ -33,8 +33,16 @@
 
         /// A living non-dead player on a team other than the owner's.
         internal static bool IsEnemy(Player owner, Player p)
-            => owner != null && p != null && p != owner && p.teamID != owner.teamID
-               && p.data != null && !p.data.dead && p.gameObject.activeInHierarchy;
+            => owner != null && IsEnemyOfTeam(owner.teamID, p);
+
+        /// The same test against a team ID, for loops that have already checked the owner.
+        /// The owner is on that team, so the team check rules the owner out too.
+        private static bool IsEnemyOfTeam(int ownerTeam, Player p)
+        {
+            if (p == null || p.teamID == ownerTeam) return false;
+            var data = p.data;
+            return data != null && !data.dead && p.gameObject.activeInHierarchy;
+        }
 
         internal static bool IsBlocking(Player p)
             => p != null && p.data != null && p.data.block != null && p.data.block.IsBlocking();
@@ -47,9 +55,11 @@
         {
             if (owner == null || PlayerManager.instance == null || radius <= 0f) return 0;
             var hit = 0;
+            // Read once: Unity object comparisons on the owner are not repeated for every player.
+            var ownerTeam = owner.teamID;
             foreach (var p in PlayerManager.instance.players)
             {
-                if (!IsEnemy(owner, p)) continue;
+                if (!IsEnemyOfTeam(ownerTeam, p)) continue;
                 var pos = (Vector2)p.transform.position;
                 var dist = Vector2.Distance(pos, center);
                 // Distance is cut by the body radius, so an enemy whose edge touches the blast is
